When a saved quick layout contains one value that cannot be read, ReadProperties gives up on everything after it. The chart ends up with a mixture: some positions and sizes from the saved node, the rest from before, depending only on where the bad value sits. Reading should treat the grid, the legend and the title as separate areas. An area with an unreadable value should keep all four of its previous values, including any that are taken today, and the other areas should still load. Missing elements must stay optional, and reading must still not throw.

ReadProperties takes twelve numbers from a node in a fixed order: four for the grid, four for the legend, four for the title. Each one is stored as soon as it is read, and all of them sit inside a single try whose catch is empty. The comment beside the last value states the consequence openly: an exception stops the sequence, values read before it keep their new contents and later ones keep their old ones.

That is the cause of the problem. One try covers three things that have nothing to do with each other, and storing happens during reading. A fault in the grid therefore costs the legend and the title, although their elements may be perfectly good. Within the faulty area it is worse in a different way, because some of its numbers are already replaced when the exception arrives and nothing puts them back.

Take an object whose twelve values are all 0 and a node with gridWidth 0.9, gridHeight 0.75, gridX holding the text "left", gridY 0.05, and sound legend and title elements. Today GridWidth becomes 0.9 and GridHeight 0.75, then reading gridX fails. GridX and GridY stay 0, and so do all eight legend and title values. The saved legend and title are simply lost, with no sign of it to the caller.

A second input shows the other half. Suppose the title is at width 0.9, height 0.1, x 0.05 and y 0.05, and the node says titleWidth 0.5, titleHeight 0.2, titleX 0.25 and a titleY that is not a number. Today the title ends up with width 0.5, height 0.2, x 0.25 and y still 0.05. That rectangle is neither the old one nor the saved one; nobody ever chose it.

Both examples rest on XmlHelper.ReadElementSingle throwing when the text is not a number. The present comment speaks of an exception while reading, so that is probably what happens, but it still has to be checked. If the helper returned some fallback number instead, the area would take that number as it does now, and this work would only matter for whatever other failures the helper raises.

The natural unit here is the area. X, Y, width and height only make sense together: a new x with an old width can push a rectangle past the edge of the chart, since these are relative positions and sizes. So I want each area to be read completely into local variables first, and stored only once all four reads have succeeded. Each area gets its own try, so a failure ends there and the next area starts fresh.

With that in place the first example leaves the grid at 0 in all four values, while the legend and the title take what the node holds. GridWidth and GridHeight no longer become 0.9 and 0.75, which is a visible difference from today and an intended one. In the second example the title stays at 0.9, 0.1, 0.05 and 0.05, exactly as it was before the call, and the grid and legend load as they do now.

One alternative is to guard every element separately, so that only the bad number keeps its old value. It saves more data, but it makes the second example permanent: the title would still be the mixed rectangle with three new numbers and one old. The opposite alternative is to accept the node only if all twelve values are good. That never mixes anything, but it throws away a healthy legend because of a damaged title, which is half of the complaint. Going by area avoids both.

Elements remain optional, and this deserves care because it looks similar to a failure without being one. A missing element means the saver has nothing to say about that value, so its current value is kept and the rest of the area is still updated. A node with only gridX set to 0.2 changes GridX and nothing else, now and afterwards. If gridX is missing and gridY is unreadable, the grid as a whole stays put, since one of its reads fails.

To keep that rule in one spot I want a small private method that takes the node, the element name and the current value. It returns the element's number if the element exists and the current value otherwise. It makes the same two XmlHelper calls the present code makes for each value, and it deliberately catches nothing. If it swallowed the exception and returned the current value, the area could not tell a damaged number from a missing one, and I would be back to guarding elements one by one.

The order of reading can stay as it is: width, height, x, y within an area, and grid, legend, title overall. The order stops mattering for the outcome, though, because no property is assigned until the last read of its area is done. For a node whose values can all be read, the same twelve properties receive the same twelve numbers as today, so code that writes a layout to a node and reads it back gets the result it gets now.

I keep the catch as wide as it is, on Exception with an empty body. Narrowing it to format errors would let other failures out of a method that at present swallows everything thrown while the elements are read, and anyone opening a saved chart could then hit an exception they never had to handle. Reporting the bad value somewhere would be a separate matter. A null node is still skipped by the check around all this, so nothing changes for it.

The comments have to follow. The one describing how an exception stops the sequence becomes false and has to go, and the one about optional elements should also explain why the four values are read before any is stored. The summary of the method currently promises only to read all the properties; since a caller can now rely on the area rule, it belongs there. The element names and the public signature stay the same, so existing saved layouts are looked up just as before.

A test should start from an object with twelve distinct nonzero values, so that a kept value cannot be confused with a loaded one. One case damages the last grid value, gridY, and checks that the grid is untouched while the legend and title are loaded; damaging the last value matters, because it proves the three earlier ones are not stored. The same should be done for the legend and for the title. Another case leaves single elements out and checks that their neighbours still update, and an all-good node should load every value.

@@ -147,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Read all the properties from an XmlNode.
+		/// Read all the properties from an XmlNode. The grid, the legend and the title are read
+		/// independently of each other. If a value of one of them cannot be read, that area keeps
+		/// all four of its previous values and the other areas are still read.
 		/// </summary>
 		/// <param name="node">The XmlNode to get the properties from.</param>
 		public void ReadProperties(XmlNode node)
@@ -156,38 +158,64 @@
 			if (node != null) {
 				try {
 					// Each element is optional. A missing one leaves its value unchanged, so a
-					// partial node updates only what it contains.
-					if (XmlHelper.DoesElementExist(node, "gridWidth"))
-						GridWidth = XmlHelper.ReadElementSingle(node, "gridWidth");
-					if (XmlHelper.DoesElementExist(node, "gridHeight"))
-						GridHeight = XmlHelper.ReadElementSingle(node, "gridHeight");
-					if (XmlHelper.DoesElementExist(node, "gridX"))
-						GridX = XmlHelper.ReadElementSingle(node, "gridX");
-					if (XmlHelper.DoesElementExist(node, "gridY"))
-						GridY = XmlHelper.ReadElementSingle(node, "gridY");
-
-					if (XmlHelper.DoesElementExist(node, "legendWidth"))
-						LegendWidth = XmlHelper.ReadElementSingle(node, "legendWidth");
-					if (XmlHelper.DoesElementExist(node, "legendHeight"))
-						LegendHeight = XmlHelper.ReadElementSingle(node, "legendHeight");
-					if (XmlHelper.DoesElementExist(node, "legendX"))
-						LegendX = XmlHelper.ReadElementSingle(node, "legendX");
-					if (XmlHelper.DoesElementExist(node, "legendY"))
-						LegendY = XmlHelper.ReadElementSingle(node, "legendY");
-					if (XmlHelper.DoesElementExist(node, "titleWidth"))
-						TitleWidth = XmlHelper.ReadElementSingle(node, "titleWidth");
-					if (XmlHelper.DoesElementExist(node, "titleHeight"))
-						TitleHeight = XmlHelper.ReadElementSingle(node, "titleHeight");
-					if (XmlHelper.DoesElementExist(node, "titleX"))
-						TitleX = XmlHelper.ReadElementSingle(node, "titleX");
-					// An exception while reading stops the sequence. Values read before it keep
-					// their new contents and later ones keep their old ones.
-					if (XmlHelper.DoesElementExist(node, "titleY"))
-						TitleY = XmlHelper.ReadElementSingle(node, "titleY");
+					// partial node updates only what it contains. The four values of an area are
+					// all read before any is stored, so an exception leaves the whole area as it
+					// was, and the next area is still read.
+					float gridWidth = ReadOptionalSingle(node, "gridWidth", GridWidth);
+					float gridHeight = ReadOptionalSingle(node, "gridHeight", GridHeight);
+					float gridX = ReadOptionalSingle(node, "gridX", GridX);
+					float gridY = ReadOptionalSingle(node, "gridY", GridY);
+
+					GridWidth = gridWidth;
+					GridHeight = gridHeight;
+					GridX = gridX;
+					GridY = gridY;
+				} catch(Exception) {
+				}
+
+				try {
+					float legendWidth = ReadOptionalSingle(node, "legendWidth", LegendWidth);
+					float legendHeight = ReadOptionalSingle(node, "legendHeight", LegendHeight);
+					float legendX = ReadOptionalSingle(node, "legendX", LegendX);
+					float legendY = ReadOptionalSingle(node, "legendY", LegendY);
+
+					LegendWidth = legendWidth;
+					LegendHeight = legendHeight;
+					LegendX = legendX;
+					LegendY = legendY;
+				} catch(Exception) {
+				}
+
+				try {
+					float titleWidth = ReadOptionalSingle(node, "titleWidth", TitleWidth);
+					float titleHeight = ReadOptionalSingle(node, "titleHeight", TitleHeight);
+					float titleX = ReadOptionalSingle(node, "titleX", TitleX);
+					float titleY = ReadOptionalSingle(node, "titleY", TitleY);
+
+					TitleWidth = titleWidth;
+					TitleHeight = titleHeight;
+					TitleX = titleX;
+					TitleY = titleY;
 				} catch(Exception) {
 				}
 			}  // End if node != null
 		}  // End ReadProperties
+
+		/// <summary>
+		/// Read the value of an optional child element.
+		/// </summary>
+		/// <param name="node">The XmlNode to look in.</param>
+		/// <param name="elementName">The name of the child element.</param>
+		/// <param name="currentValue">The value to return if the element does not exist.</param>
+		/// <returns>The value of the element, or currentValue if there is no such element.</returns>
+		private static float ReadOptionalSingle(XmlNode node, string elementName, float currentValue)
+		{
+			// An exception is left to the caller, which has to tell an element that cannot be
+			// read from one that is missing.
+			if (XmlHelper.DoesElementExist(node, elementName))
+				return XmlHelper.ReadElementSingle(node, elementName);
+			return currentValue;
+		}
 
 		/// <summary>
 		/// Write out all the properties to an Xml node.
